Udon programs that need the text of each repetition of a quantified regex group must walk the capture collection one extern call at a time. Offer `__GetCaptureValues__SystemStringArray` on the Group module, returning every captured substring as a string array in a single call, empty when nothing was captured.

Today a program that wants the repetitions of a group starts from `__get_Captures__SystemTextRegularExpressionsCaptureCollection`, which hands back a `CaptureCollection` rather than text. It then has to fetch the count, each item and each item's value through further externs, probably served by other modules. Every step is a separate trip out of the Udon program, so the cost grows with the number of repetitions, although the text is all reachable from the `Group` in one go.

I keep the existing Captures signature as it is, because programs may rely on getting the collection, and put a second signature beside it. Joining the captures into one string would be smaller still, but it loses the boundaries between them and forces the program to split again. A `string[]` keeps the boundaries and the order of the collection. The signature needs an entry in both tables: a count of 2, for the group and the result, and a handler that uses exactly addresses 0 and 1.

Take the pattern `(\w)+` on "abc" and its group 1. The present Captures extern writes a collection of three captures, and the program still has to unpack it. The new one writes an array holding "a", "b" and "c". For `(x)?b` on "b", group 1 takes no part in the match, its collection has a count of 0, and the result is an empty array rather than null, so a loop over it needs no special case. A null group still fails on the member access, just as reading `Captures` from null does.

A test should pin both of those inputs, check that the array order matches the collection, and confirm that the signature resolves to a count of 2 as well as to a handler. Whatever list of externs the Udon compiler consults probably has to learn the new signature too before programs can use it; that still has to be checked.

@@ -66,6 +66,7 @@
                 ["__GetType__SystemType"] = 2,
                 ["__Synchronized__SystemTextRegularExpressionsGroup__SystemTextRegularExpressionsGroup"] = 2,
                 ["__ToString__SystemString"] = 2,
+                ["__GetCaptureValues__SystemStringArray"] = 2,
                 ["__get_Captures__SystemTextRegularExpressionsCaptureCollection"] = 2,
                 ["__get_Index__SystemInt32"] = 2,
                 ["__get_Length__SystemInt32"] = 2,
@@ -82,6 +83,7 @@
                 ["__GetType__SystemType"] = __GetType__SystemType,
                 ["__Synchronized__SystemTextRegularExpressionsGroup__SystemTextRegularExpressionsGroup"] = __Synchronized__SystemTextRegularExpressionsGroup__SystemTextRegularExpressionsGroup,
                 ["__ToString__SystemString"] = __ToString__SystemString,
+                ["__GetCaptureValues__SystemStringArray"] = __GetCaptureValues__SystemStringArray,
                 ["__get_Captures__SystemTextRegularExpressionsCaptureCollection"] = __get_Captures__SystemTextRegularExpressionsCaptureCollection,
                 ["__get_Index__SystemInt32"] = __get_Index__SystemInt32,
                 ["__get_Length__SystemInt32"] = __get_Length__SystemInt32,
@@ -178,6 +180,21 @@
             heap.SetHeapVariable(parameterAddresses[1], __ret);
         }
 
+        /// <summary>
+        /// Reads Group.Captures and writes the text of each capture, in collection order, as a new
+        /// array. A group that took no part in the match yields an empty array.
+        /// </summary>
+        private void __GetCaptureValues__SystemStringArray(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            CaptureCollection captures = heap.GetHeapVariable<Group>(parameterAddresses[0]).Captures;
+
+            string[] __ret = new string[captures.Count];
+            for (int i = 0; i < __ret.Length; i++)
+                __ret[i] = captures[i].Value;
+
+            heap.SetHeapVariable(parameterAddresses[1], __ret);
+        }
+
         private void __get_Captures__SystemTextRegularExpressionsCaptureCollection(IUdonHeap heap, Span<uint> parameterAddresses)
         {
             // For a quantified group such as (a)+ matched against "aaa", the collection holds
